When I save an installment agreement or delete one, the agreement list reloads and jumps to its first row. On an account with several agreements, the editors then show a different agreement from the one I was just working on, and it is easy to carry on changing or deleting the wrong one.

After a successful save, the saved agreement should stay selected, with its row scrolled into view. After a successful delete, the selection should move to the row that takes the removed one's place, or to the last row if the removed one was last. Picking an account or changing the address should still start at the first row.

The list is rebuilt by FillDebitContractList, and three places lead there: the account picker handler, a successful save and a successful delete. All three call it the same way, with nothing to say which agreement matters afterwards. Once the rows are in, the method selects Items[0] whenever the list is not empty. The comment beside it admits the effect: after a save or delete the first row is shown, not necessarily the one just changed.

That matters because selection is not just a highlight here. The same comment says that selecting a row raises lvContracts_SelectedIndexChanged, which loads that agreement and sets the edit state. So after a save the editors are filled with the first agreement while the user's attention is still on the one they saved. A second correction, or a click on delete, then lands on the wrong agreement unless they notice the number has changed.

Take an account with agreements 10, 11 and 12 in that order. The user selects 12, corrects it and saves. Today the list is cleared, refilled and Items[0] is selected, so the editors show 10. With the new lines the reload is given the saved agreement, finds the row numbered 12 with the same dates, and selects that one, so the editors show 12 as it comes back from the service.

For deletion, suppose the user removes 11, which sits at index 1. Today they are thrown back to 10. With the new lines the index 1 is read before the reload, the refilled list holds 10 and 12, and Math.Min(1, 1) picks index 1, which is 12. If they remove 12 at index 2 instead, Math.Min(2, 1) gives 1, so 11 is selected, now the last row. If the only agreement is deleted, the list is empty and the existing else branch runs as it does now.

The two cases need different clues. A saved agreement still exists, so it should be found by what it is; its position may shift if the service returns the agreements in some order that the save affects. A deleted agreement no longer exists, so only its position is useful. That is why FillDebitContractList takes both a saved agreement and a default index, and each caller fills in the one that makes sense for it.

Remembering only the index for both cases would be simpler, but it fails for a newly created agreement: it has no row before the save, and whatever row happens to be highlighted at that moment belongs to another agreement. Looking the agreement up after the reload covers new and changed ones alike.

Comparing object references does not work either, because the rows are filled with whatever the service returns, and those are probably fresh objects on each call. So I compare values: the number, the creation date and the plan start date. The header comment says ValidateContract writes the editor values back into _debitContract before a save, so the object handed over already carries the new number and dates, even when the user has just changed them. I compare only the date parts, so a time component on either side does not break the match. An identifier on the entity would be a stricter key, but whether DebitContract exposes one still has to be checked, and I prefer not to rest on a guess.

This match has limits, and they should be harmless. If two agreements on one account share the number and both dates, the first of them is selected. If nothing matches, for instance because the service stores the number in a different form, FindContractItem returns null and the default index applies. The save passes 0 there, so the worst outcome is exactly the first row that is shown today.

Passing the agreement as an argument also avoids a trap. _debitContract is replaced by every list selection, and clearing the list may or may not raise the selection event along the way. The parameter keeps hold of the saved object whatever happens to the field during the reload, so the lookup never compares against a blank agreement. For the same reason the delete branch reads the index before it asks for the reload, since afterwards the old selection is gone.

Selecting a row further down a long list is not enough if it ends up below the visible part, so the chosen item also gets Focused and EnsureVisible. Focus makes the arrow keys continue from that row, and EnsureVisible scrolls to it. For the first row both are practically without effect, so picking an account looks the same as before. The picker handler passes null and 0, which leads straight to Items[0], and its wait cursor and error handling stay as they are.

Nothing outside the view should notice in terms of signatures, since FillDebitContractList is private and so is the new lookup. The contract tests open this view by its name through the account work item controller and cast it to DebitContractView, and that keeps working. A test that saves or deletes with several agreements present and then expects the first one in the editors would see the difference, but that difference is the purpose. The comment that describes the first-row behaviour has to follow the new rule, and the overview at the top, which does not mention which row is selected after a reload, should state it.

A test should set up three agreements and pin down four things: saving the third leaves it selected with its values in the editors; saving a newly entered agreement selects it, wherever the service places it; deleting the middle one selects the agreement that followed it, and deleting the last one selects its predecessor; and choosing an account still begins at the first row. The case with a changed number is worth its own check, because it proves that the lookup uses the saved values and not the ones loaded earlier.

@@ -2,7 +2,8 @@
  * Shows the installment agreements of the account chosen in the account picker and lets the user
  * add, edit or delete them through the presenter's debit contract service. Picking an account or
  * changing the address rebuilds the agreement list, and selecting a row loads that agreement and
- * its payment plan into the editors. The field _debitContract is the one agreement the editors
+ * its payment plan into the editors. A save keeps the saved agreement selected, and a delete moves
+ * to the row that takes its place. The field _debitContract is the one agreement the editors
  * show. It is replaced by a list selection or a fresh NewDebitContract, and ValidateContract
  * writes the editor values back into it before a save. StateEditContract and StateFormLock are
  * called after every reload to decide which editors and buttons are enabled.
@@ -100,7 +101,8 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                FillDebitContractList();
+                // Another account or address starts at its first agreement.
+                FillDebitContractList(null, 0);
             }
             catch (Exception ex)
             {
@@ -109,7 +111,35 @@
             Cursor.Current = Cursors.Default;
         }
 
-        private void FillDebitContractList()
+        /// <summary>
+        /// The row that shows the given agreement after a reload, or null when there is none.
+        /// </summary>
+        private ListViewItem FindContractItem(DebitContract contract)
+        {
+            if (contract == null)
+            {
+                return null;
+            }
+            // The rows carry the agreements returned by the service, so they are compared by
+            // number and dates and not by reference.
+            foreach (ListViewItem item in lvContracts.Items)
+            {
+                var listed = (DebitContract)item.Tag;
+                if (listed.Number == contract.Number
+                    && listed.CreateDate.Date == contract.CreateDate.Date
+                    && listed.PlanStartDate.Date == contract.PlanStartDate.Date)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the row of savedContract. Without such a row the one at
+        /// defaultIndex is selected, or the last row when the list is shorter.
+        /// </summary>
+        private void FillDebitContractList(DebitContract savedContract, int defaultIndex)
         {
             // The list is rebuilt from the service each time; with no account chosen it stays
             // empty and falls through to the blank, locked state.
@@ -130,12 +160,17 @@
                     item.Tag = debitContract;
                 }
             }
-            // Selecting the first row raises lvContracts_SelectedIndexChanged, which loads that
-            // agreement and sets the edit state. This also happens after a save or delete, so the
-            // first row is shown, not necessarily the one just changed.
+            // Selecting a row raises lvContracts_SelectedIndexChanged, which loads that agreement
+            // and sets the edit state.
             if (lvContracts.Items.Count > 0)
             {
-                lvContracts.Items[0].Selected = true;
+                var selectedItem = FindContractItem(savedContract)
+                    ?? lvContracts.Items[Math.Min(defaultIndex, lvContracts.Items.Count - 1)];
+                selectedItem.Selected = true;
+                // The row can lie below the visible part of a long list; the focus lets the arrow
+                // keys continue from it.
+                selectedItem.Focused = true;
+                selectedItem.EnsureVisible();
             }
             else
             {
@@ -232,7 +267,8 @@
             if (string.IsNullOrEmpty(result))
             {
                 MessageBoxConstant.AddCompleted("соглашения");
-                FillDebitContractList();
+                // The saved agreement stays in the editors, whether it was new or changed.
+                FillDebitContractList(_debitContract, 0);
             }
             else
             {
@@ -297,7 +333,10 @@
             if (string.IsNullOrEmpty(result))
             {
                 MessageBoxConstant.DeleteCompleted("соглашения");
-                FillDebitContractList();
+                // The position is read before the reload clears the selection; the next agreement
+                // moves up into it.
+                var deletedIndex = lvContracts.SelectedItems.Count > 0 ? lvContracts.SelectedItems[0].Index : 0;
+                FillDebitContractList(null, deletedIndex);
             }
             else
             {
